Curve length is always measured with a fixed ten chords. On strongly bent curves that falls noticeably short of the true arc length, and callers have no way to ask for a finer measurement when accuracy matters, or a coarser one when it doesn't. Callers should be able to choose how many sample segments are used, while existing calls keep today's result.

GetLength walks the curve at evenly spaced values of t and sums the straight distances between neighbouring samples. The number of chords is a local constant, count = 10, so there are 11 samples and 10 chords. A chord is never longer than the arc it spans, so the sum never overshoots, and the gap grows with curvature. Nothing outside the method can change the count. A caller that needs a tighter length, or one that measures many curves and can accept a rough value, has to live with ten.

I want a second GetLength that takes the segment count. The existing one-argument GetLength becomes a thin call with 10, so its result is unchanged. That matters because BezierCurve calls GetLength(this) to refresh its cached length, and NewBezierCurve calls it too. I prefer an explicit overload to an optional parameter with a default. With an overload, the existing signature stays exactly as it is for anything already compiled against it, and the count stays a plain argument that is easy to find. I considered a class-wide static field for precision, but every caller would share it and it would silently change lengths elsewhere. The sampling loop itself stays as it is. Only the loop bound comes from the argument.

The main edge case is the count itself. If segments were used as given, 0 would make rate = 0/0, which is NaN, for the single iteration. Because i > 0 is false on that iteration, the sum would quietly be 0, and any negative count would skip the loop and also return 0. A length of 0 for a real curve is misleading, so I clamp with Mathf.Max(1, segments). One chord is the coarsest meaningful measurement, and Mathf already comes from UnityEngine, which the file imports. The inline comment, which describes 10 chords over 11 samples, has to describe the variable count instead. The header comment, which says GetLength measures through the four-point GetPoint overload, should say how the measurement actually works now: by summing chords between samples, 10 by default or as many as the caller asks.

Two examples. Take p1 (0,0,0), h1 (0,1,0), h2 (1,1,0), p2 (1,0,0). Today GetLength gives the ten-chord sum. With the new lines, GetLength(curve) gives exactly that same value, and GetLength(curve, 1) gives 1, the straight distance from p1 to p2. Larger counts climb toward the true arc length from below. For a straight curve with p1 (0,0,0), h1 (1,0,0), h2 (2,0,0) and p2 (3,0,0), every count gives 3.

A test should pin down four things. The one-argument call must equal the call with 10. A count of 1 must equal the p1 to p2 distance. Counts of 0 and −5 must behave like 1 instead of returning 0. On a bent curve, a higher count must never give a shorter length than 10, within float tolerance. CloneBezierCurve still copies the cached length, so this change does not affect it.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that create, copy, evaluate and measure cubic Bezier curves. Each curve lives on
- * its own GameObject with four child Transforms. GetLength measures a curve through the four-point
- * GetPoint overload.
+ * its own GameObject with four child Transforms. GetLength measures a curve by summing straight
+ * chords between sampled points, 10 chords by default or as many as the caller asks for.
  */
 using UnityEngine;
 
@@ -57,10 +57,16 @@
 
 		public static float GetLength(BezierCurve pcurve)
 		{
+				return GetLength(pcurve, 10);
+		}
+		// segments是分段数, 越大越精确
+		public static float GetLength(BezierCurve pcurve, int segments)
+		{
 				float len = 0.0f;
-				// Sums 10 straight chords over 11 evenly spaced samples. Chords never exceed the
-				// arc, so the result can fall short on strongly bent curves.
-				int count = 10;
+				// Sums segments straight chords over segments+1 evenly spaced samples. Chords never
+				// exceed the arc, so the result can fall short on strongly bent curves; a larger
+				// count narrows the gap. Counts below 1 are treated as 1.
+				int count = Mathf.Max(1, segments);
 				Vector3 point = Vector3.zero;
 				Vector3 prepoint = Vector3.zero;
 				for (int i = 0; i <= count; i++)
